Server XML responses are flattened into a path-keyed dictionary, but anything carried in an attribute is dropped. An element such as a status tag with a code attribute, or an empty element whose only content is its attributes, loses that data. Callers then have no way to read it short of parsing the stream a second time. I want attribute values to be recordable alongside element text, and readable by element key and attribute name. Existing callers that do not ask for attributes must get exactly the dictionary they get today.

DomView walks the stream with an XmlReader and builds keys by joining the names of the open elements with no separator. Text and CDATA are added under the current nodePath. A self-closing element adds a null under the parent path plus its own name. An element that closes without text also records a null. Nowhere does the loop look at attributes. XmlReader reports them only when you move onto them explicitly, and Read never lands on them. So with <Response><Status code="200">OK</Status><Data/></Response> the dictionary today holds ResponseStatus → [OK] and ResponseData → [null], and the 200 is lost.

I want this to be opt-in. The download manager probably calls DomView(DomArray, ms) and then reads keys like ResponseFoldersJSON through GetKeyValue. I add a trailing optional parameter, includeAttributes, defaulting to false. That call keeps compiling, and with the flag off the loop takes exactly the paths it takes now, so it builds the same dictionary. A separate method would duplicate the whole loop, and a second dictionary for attributes would force every caller to pass and manage another object. The flag keeps both sources in the one dictionary the caller already owns.

For the key I use the element's own key, then '@', then the attribute name. XML element names cannot contain '@', so no attribute key can ever equal an element key, and the two kinds cannot mix values in one list. The form also reads naturally: ResponseStatus@code. For a self-closing element the element key is nodePath + nodeName, because nodePath is never extended for it. For a start element, nodePath has just had nodeName appended, so the key is nodePath itself. I call the helper right after nameLengths.Add in the start-element branch, and right after the null is added in the self-closing branch. In both places the reader is still on the element.

Reader position is the delicate part. MoveToNextAttribute, called while on an element, moves to the first attribute, and each later call steps to the next one. After the loop I call MoveToElement. This matters in the start-element branch. The following checks are separate ifs that test r.NodeType for Text, CDATA and EndElement. If the reader were left on an attribute, NodeType would be Attribute, so none of those would fire and nothing would be misrecorded. But the next Read would start from the attribute, which is exactly the kind of state I do not want to rely on. Back on the element, NodeType is Element again, those ifs skip as they do today, and Read continues normally. In the self-closing branch the IsEmptyElement test has already been evaluated in the condition before the helper runs. Moving around afterwards cannot change which branch was taken.

The helper returns early when HasAttributes is false, so it never moves the reader for plain elements. That branch leaves no MoveToElement to forget.

Namespace declarations are reported as attributes too, as xmlns or with the xmlns prefix. They carry no response data, and recording them would add keys like ResponseData@xmlns to every namespaced document. I skip them inside the loop, and the final MoveToElement still runs because skipping just continues to the next attribute.

Attribute values go in as r.Value, which the reader has already normalised, so entity references like &amp; arrive expanded. An empty attribute value is stored as an empty string. GetKeyValue already returns null for an empty string, so it reads back as null, like an empty element. I keep that behaviour rather than special-casing it.

One caveat needs stating. Indexes under an attribute key count only the elements that actually carry that attribute. If a response has three Item elements and only the second has id, then ResponseItem@id holds one value at index 0, not at index 1. I cannot fill in nulls for missing attributes because the reader never tells me which attributes an element might have had. So I document this on the reading method instead of pretending the indexes line up with ResponseItem.

For reading, I add GetAttributeValue. It takes the dictionary, the element key, the attribute name and an index, and delegates to GetKeyValue with the composed key. Callers never build the '@' key by hand, and the null rules stay identical: missing key, index past the end, or empty value. It is internal, like GetKeyValue, since both are consumers of DomView output inside the assembly.

Comments have to stay true. The block comment at the top of DomView describes the key scheme with an example. I extend it with the attribute form and note that namespace declarations are skipped. The file's header says DomView feeds GetKeyValue, and I add that attribute values can optionally be recorded and read back. The self-closing comment, that the element never changes nodePath, still holds because the helper only reads from the reader.

Under the new lines, the same example stream with includeAttributes true gives ResponseStatus → [OK], ResponseData → [null] and ResponseStatus@code → [200]. GetAttributeValue(dict, "ResponseStatus", "code", 0) returns "200". Called as today without the flag, the dictionary has only the first two entries, exactly as now. A second example is <Response xmlns="urn:x"><Data count="3"/></Response> with the flag on. It gives Response → [null], ResponseData → [null] and ResponseData@count → [3], and no Response@xmlns entry.

A test should pin down several things. Without the flag, output matches the current behaviour on a stream containing attributes. With the flag, attributes are recorded on start elements, on self-closing elements, and on nested elements whose key includes the full path. Text following an attributed start element still lands under the element key, which proves the reader was returned correctly. The end tag still pops nodePath properly, so a later sibling gets the right key. xmlns declarations are absent. Repeated attributed elements give values in document order.

@@ -6,8 +6,9 @@
  * must be set before any GUID, Home or Shared helper runs. Trees are then searched, merged,
  * flattened into the static dictionary, or walked to collect recursive S3 base URLs for sync
  * requests. DomView flattens XML responses into a path-keyed dictionary that GetKeyValue reads,
- * and ClearFileStore wipes the cache folder when the saved server settings no longer match the
- * current ones.
+ * optionally with attribute values under the element path, '@' and the attribute name, which
+ * GetAttributeValue reads; ClearFileStore wipes the cache folder when the saved server settings
+ * no longer match the current ones.
  */
 using Newtonsoft.Json;
 using System;
@@ -191,13 +192,18 @@
         /// </summary>
         /// <param name="ValueArray">The value array.</param>
         /// <param name="ms">The stream data.</param>
-        public static void DomView(Dictionary<string, List<string>> ValueArray, MemoryStream ms)
+        /// <param name="includeAttributes">if set to <c>true</c> attribute values are recorded as well.</param>
+        public static void DomView(Dictionary<string, List<string>> ValueArray, MemoryStream ms, bool includeAttributes = false)
         {
             // Flattens the XML into ValueArray, keyed by the names of the open elements joined
             // with no separator; each key holds its values in document order, so GetKeyValue's
             // index picks the nth occurrence. For <Response><Status>OK</Status><Data/></Response>
             // the result is ResponseStatus → [OK] and ResponseData → [null]. ValueArray belongs to
             // the caller and is only added to.
+            // With includeAttributes set, each attribute value is also added under the element's
+            // own key followed by '@' and the attribute name, so <Data count="3"/> adds
+            // ResponseData@count → [3]. Namespace declarations are skipped. Element names cannot
+            // contain '@', so these keys never clash with element keys.
             try
             {
 
@@ -234,6 +240,10 @@
                             ValueArray[nodePath + nodeName] = new List<string>();
                         }
                         ValueArray[nodePath + nodeName].Add(null);
+                        if (includeAttributes)
+                        {
+                            AddAttributeValues(ValueArray, r, nodePath + nodeName);
+                        }
                     }
                     else
                     {
@@ -245,6 +255,10 @@
                             nodeName = r.Name;
                             nodePath += nodeName;
                             nameLengths.Add(nodeName.Length);
+                            if (includeAttributes)
+                            {
+                                AddAttributeValues(ValueArray, r, nodePath);
+                            }
                         }
                         if (r.NodeType == XmlNodeType.Text)
                         {
@@ -300,6 +314,38 @@
         }
 
         /// <summary>
+        /// Records the attributes of the element the reader is on under elementPath, '@' and the
+        /// attribute name, then returns the reader to the element.
+        /// </summary>
+        /// <param name="ValueArray">The value array.</param>
+        /// <param name="r">The reader positioned on an element.</param>
+        /// <param name="elementPath">The dictionary key of the element.</param>
+        private static void AddAttributeValues(Dictionary<string, List<string>> ValueArray, XmlReader r, string elementPath)
+        {
+            if (!r.HasAttributes)
+            {
+                return;
+            }
+            // MoveToNextAttribute on an element moves to its first attribute.
+            while (r.MoveToNextAttribute())
+            {
+                // xmlns and xmlns:prefix declarations carry no response data.
+                if (r.Name == "xmlns" || r.Prefix == "xmlns")
+                {
+                    continue;
+                }
+                string key = elementPath + "@" + r.Name;
+                if (!ValueArray.ContainsKey(key))
+                {
+                    ValueArray[key] = new List<string>();
+                }
+                ValueArray[key].Add(r.Value);
+            }
+            // Back on the element, so the caller's checks and the next Read behave as before.
+            r.MoveToElement();
+        }
+
+        /// <summary>
         /// Method will give the Key Value of the Dom Array.
         /// </summary>
         /// <param name="DOMArray">The dom array.</param>
@@ -315,6 +361,21 @@
                 return DOMArray[key][index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the value of an attribute recorded by DomView with includeAttributes set.
+        /// </summary>
+        /// <param name="DOMArray">The dom array.</param>
+        /// <param name="key">The element's dictionary key.</param>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <param name="index">The index among the elements at that key which carry the attribute.</param>
+        /// <returns></returns>
+        internal static string GetAttributeValue(Dictionary<string, List<string>> DOMArray, string key, string attributeName, int index)
+        {
+            // Same rules as GetKeyValue, so a missing attribute or an empty value gives null.
+            // Elements at the same key that lack the attribute are not counted by index.
+            return GetKeyValue(DOMArray, key + "@" + attributeName, index);
         }
 
         /// <summary>
